A DataSyncTables record says when it was last modified, but that time is only taken when the object is constructed. Giving the record another table name, original file name or payload afterwards leaves Modified where it was, so it says nothing about the content being synchronised. A fresh record's Created and Modified can also differ by a few ticks.

Modified should move to the current local time whenever one of those three values really changes, even if Modified was set by hand beforehand, and stay put when the same value is assigned again. A newly constructed record should start with both times equal.

The three public properties on this class, DataToSynchronize, TableName and OrgFileName, have setters that copy the incoming value into a backing field and do nothing else. The only places here that touch Modified are the two constructors, which assign DateTime.Now to Created and then again to Modified. So Modified really means "when this object was constructed", and from then on no content change made through these properties reaches it.

A short example shows the gap. Say a record is constructed at 09:00:00 local time and its TableName is set to "Orders" at 10:30:00. Under the present lines the name is stored and Modified still reads 09:00:00. With the new setters the name is stored and Modified reads 10:30:00. If "Orders" is assigned again at 11:00:00, the present lines quietly rewrite the field, while the new ones see an equal value and leave Modified at 10:30:00.

The second weakness is in the constructors. Each reads the clock twice, and the comment in the identity constructor admits that the two stamps can differ by a few ticks. That was harmless while Modified never moved, but once it carries meaning, a difference between Created and Modified ought to signal that something has changed. An untouched record whose two times differ would blur that, so I take one reading and use it for both. Since both constructors need identical behaviour, the stamping goes into one private method that each of them calls.

For the setters I also want a single rule in one place. Writing the comparison and the stamp out three times would work, but the three copies could drift apart, and the payload is the one where a slip would hurt most. A private method that takes the backing field by reference and the new value keeps each setter on one line. The other route would be to leave it to callers to set Modified after every assignment, which is what the present code amounts to, and it is easily forgotten.

The comparison is ordinal. A table name that goes from "orders" to "Orders" is a different stored string, so it counts as a change, and so does going from null to an empty string. I considered ignoring case for the names, but then the setter would either have to drop the new casing or store it without moving Modified, and both would be surprising. Two null values compare as equal, so assigning null to a field that has never been filled leaves the stamp alone. The payload remains an opaque string: it is compared as text and never interpreted.

Two effects are visible to callers. A new record that is filled in through its properties ends up with Modified slightly later than Created, because filling it in is a change. And code that sets Modified by hand and then assigns a different content value will find its Modified replaced by the current time; it has to set Modified last if it wants its own value to survive. I accept both, since the point is that Modified follows the content.

What needs checking is how stored rows are loaded. SyncTablesCRUDService passes a new-instance handler to ReadDataReader, so each row starts as a freshly constructed object that is then filled. The column mapping probably works on the private fields, in which case the setters never run during loading and the stored Modified comes through intact. If it went through the properties instead, a row could come back with the load time as its Modified. The handlers that run before an update may also set Modified themselves; that would probably be compatible, because they run later, but it deserves a look.

I keep the time local. Moving to UTC would be tidier, yet values already saved were taken from DateTime.Now, and mixing the two kinds in one column would be worse than either. The cost is that when the clocks go back, a change made within the repeated hour can carry a Modified earlier than Created. The signatures of both constructors stay as they are, so InnerProductHelper and the service go on creating records exactly as before.

Tests should pin down that a record from either constructor has equal Created and Modified; that a different value for each of the three properties moves Modified and leaves Created alone; that repeating the same value, null included, does not move it; and that a change of case alone does. Setting Modified to a date well in the past first makes those checks independent of clock resolution. One more test should load a saved row and confirm that its stored Modified survives. The header comment describes the stamping too, so it has to state the new rule.

@@ -2,8 +2,9 @@
  * Defines a SyncTables data entity that maps a table name, an original file name and a text
  * payload to columns and exposes them through the data contract. Before handlers are attached to
  * every operation, and a TriggerSyncTables handler runs after a delete. Both constructors stamp
- * Created and Modified with the current local time, so a new record has both set before anything
- * is saved.
+ * Created and Modified with one and the same local time, so a new record has both set before
+ * anything is saved. Giving the table name, the file name or the payload a different value moves
+ * Modified to the local time of that change; assigning the value already held leaves it alone.
  */
 using Ox.CRUDServices;
 using Ox.CRUDServices.Contracts;
@@ -46,28 +47,25 @@
         public string DataToSynchronize
         {
             get { return dataToSynchronize; }
-            set { dataToSynchronize = value; }
+            set { ChangeContent(ref dataToSynchronize, value); }
         }
 
         public string TableName
         {
             get { return tableName; }
-            set { tableName = value; }
+            set { ChangeContent(ref tableName, value); }
         }
 
         public string OrgFileName
         {
             get { return orgFileName; }
-            set { orgFileName = value; }
+            set { ChangeContent(ref orgFileName, value); }
         }
 
         internal DataSyncTables(Ox.Sys.OxSecurity.IWSIdentity identity) :
             base(identity)
         {
-            // DateTime.Now is read twice, so Created and Modified can differ by a few ticks, and
-            // both are local time rather than UTC.
-            base.Created = DateTime.Now;
-            base.Modified = DateTime.Now;
+            StampNewRecord();
         }
 
         /// <summary>
@@ -76,7 +74,34 @@
         /// </summary>
         public DataSyncTables() : base()
         {
-            base.Created = DateTime.Now;
+            StampNewRecord();
+        }
+
+        /// <summary>
+        /// Sets Created and Modified from a single reading of the clock, so that both are equal
+        /// until the content changes. The time is local rather than UTC.
+        /// </summary>
+        private void StampNewRecord()
+        {
+            DateTime now = DateTime.Now;
+            base.Created = now;
+            base.Modified = now;
+        }
+
+        /// <summary>
+        /// Stores a different value in one of the content fields and moves Modified to the
+        /// current local time. Assigning the value already held changes nothing.
+        /// </summary>
+        private void ChangeContent(ref string current, string value)
+        {
+            // The comparison is ordinal: a change of case alone is a change, and so is going
+            // from null to an empty string.
+            if (string.Equals(current, value, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            current = value;
             base.Modified = DateTime.Now;
         }
     }
